Updating the selection of several folders at once is really a series of separate updates. Another update can slip in between two folders, and files sync is told about a change after nearly every folder, so it may act on a half-applied selection. If a later folder's local path cannot be resolved, the earlier ones have already been changed. An update that ends early is never signalled at all.

We want a multi-folder update to behave as one: nothing interleaves, no record changes unless every path resolves, and files sync gets exactly one signal at the end, including after a failure.

UpdateNodes today is only a loop over UpdateNode. Each call resolves its own path, waits on _updateLock, does its work, sets ExcludedFoldersLastModified and frees the lock in its finally block. Nothing ties the iterations together, so the batch a user confirms in one go is, for the rest of the program, a string of unrelated changes.

The first consequence is interleaving. The semaphore admits one UpdateNode call at a time, but it is free between two iterations. A second caller waiting on it can get in after the first folder and before the second, and the outcome then depends on timing. The lock covers a single folder, when what needs protecting is the whole list.

The second is the signal. The comment beside ExcludedFoldersLastModified says it tells files sync that the database changed. With three folders it is set up to three times, and the first time the other two still have their old state. Files sync probably compares that timestamp to decide when to re-evaluate, so it can start work on a selection that nobody asked for and then have to do it again.

The third is the opposite gap. The stamp sits just before the normal return, and the comment in the finally block speaks of early returns from the same try block. Any such exit skips the stamp. If records were already deleted by then, the table has changed without files sync being told. Putting the signal somewhere every exit passes through closes that hole.

Take UpdateNodes with folders A, B and C, selected false, and local paths C:\Sync\A\, C:\Sync\B\ and C:\Sync\C\. Under the present lines that is three waits on the semaphore, three releases and, if each folder reaches the normal end, three timestamps. Under the new lines it is one wait, one release and one timestamp, written after C has been handled. The returned value is true in both cases when every write succeeds.

Now let the path lookup for C throw. At present A and B have already been processed and stamped, and the exception leaves the caller with two thirds of a change. In the new version GetNormalizedPathForNode runs for every folder before the semaphore is even taken, so the exception surfaces while the excluded folders are still as they were and no signal is sent. The lookup was already done ahead of the lock for a single folder, so this keeps the same order and merely applies it to the list.

I make UpdateNodes the real entry point and let UpdateNode call it with a list of one. The other direction, a lock-free inner method plus two public methods that each take the lock and stamp, would duplicate the rules about mode, root and signalling. With a batch of one there is a single place that knows them. The sync mode and onboarding check keeps its text and moves with the code into the batch method, where it is evaluated once per call instead of once per folder.

Under the lock, a small helper walks the resolved folders and another handles one folder. The latter keeps the existing body and still reads ListExcludedFolders directly for each folder. I considered reading it once per batch, but then the list would have to be kept in step by hand with every delete and save made for earlier folders, which matters as soon as a batch holds both a parent and its child. Reading again costs a query per folder, exactly as now, and is always right.

I also thought about deleting everything for the whole batch first and saving afterwards. That would be fewer calls, but if a save failed halfway, folders further down the list that used to be excluded would have lost their records and would count as selected. Going folder by folder keeps the present rule: after the first failure the remaining folders are left alone and the result is false.

The timestamp moves into a finally block around the loop. If saving B returns false, A is already in the table, so files sync has to hear about it; the same holds if B throws. One visible side effect is that a call which finds nothing to write is now signalled as well, provided it got as far as the loop. I accept that, since the only cost should be one extra look by files sync, and tracking whether something was written would need every exit of the per-folder method to report it.

ResetCache stays in the per-folder finally, because the next folder must be judged against what the previous one wrote. It also means the caches are rebuilt before the timestamp is set, whereas today the timestamp comes first and the reset follows. A reader that reacts quickly to the signal therefore no longer risks a stale cached list. Releasing the semaphore moves out to the batch method and happens last of all.

While there, the wait itself goes in front of the try block. At present it is inside, so a wait that throws still runs the finally and calls Release on a semaphore that was never acquired. With a count of one that could let two updates in together. It is a small point, but it belongs to the promise that batches do not overlap.

The edges stay calm. An empty list returns true without touching the lock, and so does a list with only the root folder, because root nodes are skipped while paths are gathered; today both also return true without a stamp. A null entry still raises ArgumentNullException, though it now names the list, and only once the mode check has passed. Both public signatures are unchanged. The sync rules only ask IsNodeSelected and the cold boot task only calls ResetCache, so neither needs any adjustment. The comments on the semaphore, at the top of the file and in ExcludeCloudFoldersInRoot mention the old arrangement and have to follow.

Tests should use a fake files sync database that records the order of writes. I would pin down one timestamp for three folders, set after the last save; no write and no timestamp when the third path lookup throws; false plus one timestamp when the second save fails, with the third folder untouched; and a timestamp when a folder's update ends early. A concurrency test can hold the first batch inside a save, start a second call, and check that none of its reads happen until the first batch has been signalled. That last one should also confirm that a single UpdateNode call queues behind a running batch.

@@ -3,8 +3,9 @@
  * record or a local path is selected. The excluded folder list comes from the files sync database
  * through a delegate cached for an hour. Per-node answers are cached for 30 seconds in an
  * in-memory blob cache. Both caches are rebuilt when the database raises ExcludedFolderChanged and
- * after every update. Updates run one at a time under a semaphore: they remove exclusions for the
- * node and its descendants, optionally add a new one, then stamp ExcludedFoldersLastModified.
+ * after every updated node. Updates run one batch at a time under a semaphore: for each node they
+ * remove exclusions for the node and its descendants and optionally add a new one, and after the
+ * last node they stamp ExcludedFoldersLastModified once.
  * Batches from the cloud changes feed prune exclusions for folders that were purged or trashed.
  */
 using System;
@@ -45,8 +46,8 @@
       private readonly IFilesSyncDatabase _filesSyncDatabase;
       private readonly ISyncPathMapper _syncPathMapper;
       /// <summary>
-      /// A count of one lets only one UpdateNode call at a time read, delete and save excluded
-      /// folder records.
+      /// A count of one lets only one UpdateNodes batch at a time read, delete and save excluded
+      /// folder records. UpdateNode runs as a batch of one.
       /// </summary>
       private readonly SemaphoreSlim _updateLock;
       private readonly ICustomerSettings _customerSettings;
@@ -204,20 +205,77 @@
       public async Task<bool> UpdateNode(Node node, bool selected, ExcludedFolderReason? reason = null)
       {
          if (node == null) throw new System.ArgumentNullException(nameof(node));
+         return await UpdateNodes(new List<Node> { node }, selected, reason).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Applies the same selection to all nodes as one update: the lock is held from the first
+      /// node to the last, and files sync is signalled once at the end.
+      /// </summary>
+      public async Task<bool> UpdateNodes(List<Node> nodes, bool selected, ExcludedFolderReason? reason = null)
+      {
+         if (nodes == null) throw new System.ArgumentNullException(nameof(nodes));
          // Outside sync mode, once onboarding is complete, the call changes nothing and reports
          // success.
          if (!_customerSettings.AppMode.HasFlag(Infrastructure.AppMode.Sync) && _onboarding.IsOnboardingComplete)
             return true;
 
-         if (node.IsRoot)
+         // All paths are resolved before the first write, so a lookup that throws leaves the
+         // excluded folders as they were.
+         var targets = new List<KeyValuePair<Node, string>>();
+         foreach (var node in nodes)
+         {
+            if (node == null) throw new System.ArgumentNullException(nameof(nodes));
+            // The root is always selected, so there is nothing to update for it.
+            if (node.IsRoot)
+               continue;
+
+            var path = await GetNormalizedPathForNode(node).ConfigureAwait(false);
+            targets.Add(new KeyValuePair<Node, string>(node, path));
+         }
+
+         if (targets.Count == 0)
             return true;
 
-         var path = await GetNormalizedPathForNode(node).ConfigureAwait(false);
-
+         // Outside the try block, so that a wait that throws does not release the lock.
+         await _updateLock.WaitAsync().ConfigureAwait(false);
          try
          {
-            await _updateLock.WaitAsync().ConfigureAwait(false);
-
+            return await UpdateTargets(targets, selected, reason).ConfigureAwait(false);
+         }
+         finally
+         {
+            _updateLock.Release();
+         }
+      }
+
+      /// <summary>
+      /// Updates nodes paired with their normalized paths. The caller holds _updateLock.
+      /// </summary>
+      private async Task<bool> UpdateTargets(List<KeyValuePair<Node, string>> targets, bool selected, ExcludedFolderReason? reason)
+      {
+         try
+         {
+            var result = true;
+            foreach (var target in targets)
+            {
+               // After the first failure, && short-circuits and the remaining nodes are not updated.
+               result = result && await UpdateTarget(target.Key, target.Value, selected, reason).ConfigureAwait(false);
+            }
+
+            return result;
+         }
+         finally
+         {
+            // Runs after a failure or an exception too, because records may already have changed.
+            _filesSyncDatabase.ExcludedFoldersLastModified = DateTimeOffset.UtcNow; //to signal database change in files sync
+         }
+      }
+
+      private async Task<bool> UpdateTarget(Node node, string path, bool selected, ExcludedFolderReason? reason)
+      {
+         try
+         {
             // Reads the database directly rather than the cached delegate, so the list is current
             // while the lock is held.
             var excludedFolders = _filesSyncDatabase.ListExcludedFolders();
@@ -260,37 +318,20 @@
                result = _filesSyncDatabase.SaveRecord(record) && result;
             }
 
-            _filesSyncDatabase.ExcludedFoldersLastModified = DateTimeOffset.UtcNow; //to signal database change in files sync
-
             return result;
          }
          finally
          {
-            // Runs on every exit, including the early returns, so the caches are always rebuilt
-            // before the lock is freed.
+            // Runs on every exit, including the early return, so the caches are always rebuilt
+            // before the next node is checked and before files sync is signalled.
             ResetCache();
-            _updateLock.Release();
-         }
-      }
-
-      public async Task<bool> UpdateNodes(List<Node> nodes, bool selected, ExcludedFolderReason? reason = null)
-      {
-         if (nodes == null) throw new System.ArgumentNullException(nameof(nodes));
-
-         var result = true;
-         foreach (var node in nodes)
-         {
-            // After the first failure, && short-circuits and the remaining nodes are not updated.
-            result = result && await UpdateNode(node, selected, reason).ConfigureAwait(false);
-         }
-
-         return result;
+         }
       }
 
       public void ExcludeCloudFoldersInRoot()
       {
          _filesSyncDatabase.ExcludeCloudFoldersInRoot(_cloudDriveDatabase);
-         // Stamped after the bulk exclusion, as UpdateNode does, so files sync sees that the table
+         // Stamped after the bulk exclusion, as UpdateNodes does, so files sync sees that the table
          // changed.
          _filesSyncDatabase.ExcludedFoldersLastModified = DateTimeOffset.UtcNow; //to signal database change in files sync
       }
